The warning handler accepts any failure definition id, including one that Revit registers as an error. Such an id can never match, because only warnings are looked at, so the caller believes a message is hidden when it is not. Constructing the handler with an id known not to be a warning should fail with an ArgumentException that identifies it. Ids Revit does not know stay accepted.

Both constructors put ids into m_warnings with no question about what they stand for. The collection one adds every non-null entry, the single one adds its argument after a null check. Yet handleFailures fetches only FailureSeverity.Warning messages, and its own comment says errors are never deleted there. An id whose definition is an error therefore sits in the set for the life of the object and does nothing. The mistake only shows when the dialog appears anyway, far from the line that caused it.

The knowledge needed to catch this is available at construction: Revit's failure definition registry can be asked for a definition by id, and the definition carries its severity. I prefer checking there over widening handleFailures to fetch errors as well. Errors have to be resolved, not dismissed, and DeleteWarning is meant for warnings, so widening would turn a harmless mistake into a wrong operation. Silently leaving the id out of the set is no better, since the caller would still learn nothing. Throwing System.ArgumentException matches how the single constructor already refuses a null warning, and putting the Guid and the severity in the message lets someone with a long collection find the offending entry.

Take an id A registered as a warning and an id B registered as an error. Today, passing A and B together gives a set of two and a live subscription, and B's message still reaches the user. With the check, the same collection throws on B, naming its Guid and the severity Error. Passing A alone, or A with a null beside it, gives a set holding A as it does now. Passing B to the single constructor succeeds today and throws afterwards.

An id missing from the registry is the delicate case. It may belong to an add-in that is not loaded, and nothing is known about its severity, so refusing it could break a caller who has done nothing wrong. I let it through. This relies on the registry lookup returning null for an unknown id, which still has to be checked against the Revit versions in use. Both checks run before m_handler is assigned, so a rejected id leaves no event subscription behind that nobody could dispose.

The visible consequence is that a caller who mixes an error id into an otherwise good collection now gets an exception where the warnings used to be hidden. I accept that, because the parameter is meant for warnings and the error id never had any effect. Tests should pin down a warning id accepted by both constructors, an error id rejected by both with its Guid in the message, a null entry next to a warning id still skipped, and an unregistered id still accepted.

@@ -45,6 +45,8 @@
       {
         if (fd != null)
         {
+          // Unlike a null entry, an id of another severity is a caller's mistake and is not skipped.
+          checkWarningSeverity(fd);
           m_warnings.Add(fd);
         }
       }
@@ -69,6 +71,7 @@
         throw new System.ArgumentException("warning is null");
       }
       m_warnings = new HashSet<FailureDefinitionId>();
+      checkWarningSeverity(warning);
       m_warnings.Add(warning);
       m_handler = new CRevFailureEventHandler(app, new EventHandler<FailuresProcessingEventArgs>(handleFailures));
     }
@@ -81,6 +84,27 @@
         revFailureEventHandler.Dispose();
       }
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Rejects an id whose registered definition is not of warning severity. handleFailures looks at
+    /// warnings only, so such an id would be accepted and then never hide anything.
+    /// An id that is not in the registry has no known severity and is let through.
+    /// </summary>
+    /// <param name="id">Failure definition Id to be checked, not null.</param>
+    private static void checkWarningSeverity(FailureDefinitionId id)
+    {
+      FailureDefinitionRegistry registry = Application.GetFailureDefinitionRegistry();
+      FailureDefinitionAccessor definition = registry.FindFailureDefinition(id);
+      if (definition == null)
+      {
+        return;
+      }
+      FailureSeverity severity = definition.GetSeverity();
+      if (severity != FailureSeverity.Warning)
+      {
+        throw new System.ArgumentException("failure definition " + id.Guid + " has severity " + severity + ", not Warning");
+      }
     }
 
     /// <summary>
